The add-income dialog remembers which deductions were used last time for a given residentship and rate, but not how much each was for. The next time it opens, the deduction rows come back with their codes filled in and their sums at zero, so the user has to retype the same amounts for every entry. Deduction amounts tend to repeat from one entry to the next, so this is needless work and invites typos.

The dialog should bring back each remembered deduction with its last sum. Settings saved earlier must keep working, and a sum must never land on a different deduction.

StorePersistent writes the income ID and the deduction IDs under keys that start with GetContextKey. The comment above it states the limit outright: only deduction IDs are saved, not sums. On the way back, RestorePersistent clears Record.Deducts, walks the parsed IDs and adds a TDeduct with nothing but ID set. Whatever the user typed as an amount last time is lost, and each restored row starts with the default Sum.

So the dialog restores half of a row. That half is not usable by itself, because a deduction with no amount says nothing. The form probably also refuses a zero sum when the user presses OK, which would make retyping mandatory rather than merely tedious. Either way, the sum belongs with the code it was entered for and should be remembered in the same place, per residentship and rate.

The obvious shortcut is to put the sum inside the existing _DeductIDs value. I don't want that. The present reader splits that string on ';' and passes each piece to StableToInt(0), dropping zeros, so a piece holding both an ID and a sum would probably parse to 0 and the deduction would vanish for any reader that still expects bare IDs. The 2024 form also builds its keys from GetContextKey and reads an _IncomeID, so the year-specific forms follow the same key scheme and may well share the storage. The _DeductIDs value therefore stays exactly as it is, and the sums go under a separate _DeductSums key.

That sharing shapes the format of the new value too. If it held bare sums matched by position, another form or an older build could rewrite _DeductIDs without touching _DeductSums, and an old amount would attach itself to a new code. A wrong amount that looks plausible is worse than an empty one. So each entry carries its own ID, written as "ID:sum", and the sum is accepted only when the entry at the same position names the same deduction.

I considered looking sums up by ID alone. That breaks down when the same code appears in two rows with different amounts: one of the two sums would have to win for both. Matching on position and ID together keeps both rows apart. The cost is that a reordered _DeductIDs loses its sums, but that only happens when something else rewrote the list, and falling back to zero is what users get today.

Take two rows, ID 17 with sum 1400 and ID 23 with sum 4000.5. At present the store writes "17;23" under _DeductIDs and the restore yields both rows without an amount. With the new code the same "17;23" is written, plus "17:1400;23:4000.5" under _DeductSums, and the restore yields 17 with 1400 and 23 with 4000.5. If something later rewrites the IDs to just "23", position 0 in the sums still says 17, the IDs differ, and row 23 comes back with 0 rather than with 1400.

Settings saved before this have no _DeductSums at all. GetString then returns the empty default, Split gives a single empty piece, and that piece doesn't split into two parts, so the sum is 0. A second saved ID would index past the end of that array, which is why UnpackDeductSum checks the index first. The result for old settings is the same as now: codes restored, sums empty, no exception. An entry with a damaged number also falls back to 0, since I parse with TryParse.

Number formatting needs care because amounts have fractions. Under a Russian locale 4000.5 would be written with a comma, and a profile opened under another culture could misread it or fail. Both directions use CultureInfo.InvariantCulture, so the decimal separator is always a dot and never collides with ':' or ';'. Convert.ToString takes the sum whatever its exact numeric type is; it is most likely decimal, as usual for money, and the unpacked value is decimal to match.

RefreshDeductsDict still runs after the rows are rebuilt, and its comment says it prunes the restored IDs against what the restored income allows. It comes after the sums are attached, so a deduction that is no longer permitted disappears together with its amount. One consequence is worth accepting knowingly: a remembered sum can be out of date if the legal amount changes. It sits in the grid next to its code, though, where the user sees it and can overwrite it. The comment above StorePersistent has to change, since it would otherwise deny what the method now does.

A test should pin down the round trip of two rows with different sums, one of them fractional, under a culture that uses a decimal comma. It should also cover two rows with the same ID and different sums, a missing _DeductSums value with several IDs, a mismatched ID at a position, and a garbled number. The last three must give 0 for the affected rows while keeping the codes. It is also worth asserting that the _DeductIDs string is unchanged, as that is what other readers may depend on.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -156,7 +157,8 @@
     /// <summary>
     /// The range type and the twelve month flags are stored under fixed keys. The income and
     /// deduction IDs are stored under keys prefixed by GetContextKey, so each residentship and rate
-    /// pair keeps its own choice. Only deduction IDs are saved, not sums, joined with ';'.
+    /// pair keeps its own choice. The deduction IDs are joined with ';'. Their sums go under a
+    /// separate key, so the ID list keeps its format for every reader of these settings.
     /// </summary>
     private void StorePersistent()
     {
@@ -170,6 +172,7 @@
         storage.SetValue(GetContextKey() + "_IncomeID", theIncomeCode.EditValue_Int32(0));
         var lDeductIDs = Record.Deducts.Select(x => x.ID.StableToString()).ToList();
         storage.SetValue(GetContextKey() + "_DeductIDs", String.Join(";", lDeductIDs));
+        storage.SetValue(GetContextKey() + "_DeductSums", PackDeductSums());
       }
     }
 
@@ -196,8 +199,14 @@
         string[] deductIds = storage.GetString(GetContextKey() + "_DeductIDs", "").Split(';');
         var lDeductIDs = deductIds.Select(x => x.StableToInt(0)).Where(x => x != 0).ToList();
         Record.Deducts.Clear();
-        foreach (int lDeductId in lDeductIDs)
-          Record.Deducts.Add(new AddIncomesParams.TDeduct {ID = lDeductId});
+        // Settings saved without sums give an empty string here, and the rows get zero sums.
+        string[] lDeductSums = storage.GetString(GetContextKey() + "_DeductSums", "").Split(';');
+        for (int i1 = 0; i1 < lDeductIDs.Count; i1++)
+          Record.Deducts.Add(new AddIncomesParams.TDeduct
+          {
+            ID = lDeductIDs[i1],
+            Sum = UnpackDeductSum(lDeductSums, i1, lDeductIDs[i1])
+          });
       }
       // Prunes the restored IDs against the deductions allowed for the restored income.
       RefreshDeductsDict();
@@ -213,6 +222,39 @@
     {
       return "S" + ((int) Record.Residentship).StableToString()
           + "R" + Record.Rate.StableToString().Replace('.', '_');
+    }
+
+    /// <summary>
+    /// Packs the deductions in row order as "ID:sum" entries joined with ';', for example
+    /// "17:1400;23:4000.5". The invariant culture keeps the text independent of regional settings.
+    /// </summary>
+    private string PackDeductSums()
+    {
+      var lEntries = Record.Deducts
+        .Select(x => x.ID.StableToString() + ":" + Convert.ToString(x.Sum, CultureInfo.InvariantCulture))
+        .ToList();
+      return String.Join(";", lEntries);
+    }
+
+    /// <summary>
+    /// Returns the sum saved for the deduction at the given position. The entry must name the same
+    /// deduction ID, because the ID list may have been rewritten without the sums. A missing,
+    /// foreign or unreadable entry gives 0.
+    /// </summary>
+    private static decimal UnpackDeductSum(string[] aEntries, int aIndex, int aDeductId)
+    {
+      if (aIndex >= aEntries.Length)
+        return 0;
+
+      string[] lParts = aEntries[aIndex].Split(':');
+      if (lParts.Length != 2 || lParts[0].StableToInt(0) != aDeductId)
+        return 0;
+
+      decimal lSum;
+      if (!decimal.TryParse(lParts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out lSum))
+        return 0;
+
+      return lSum;
     }
 
     #endregion
